Reading product records from the registry is all-or-nothing today. When the exact version of a product is not registered, the search for older registrations stops at the first sibling version subkey that is damaged. That means a missing or non-numeric BuildDate, a Version that does not parse, or a missing Locale. Every later version and the old-style key are then never looked at. Listing installed products has the same problem: one broken product subkey makes the whole listing fail. A damaged record should be logged and skipped, and all other records should still be reported.

When CheckProductRegistration does not find the key for the requested version, it collects older registrations. It walks the version subkeys under the product key, then looks at one old-style key. Each record is built in an object initializer. That initializer calls long.Parse on the BuildDate string and casts TypeID, Version and Locale to string. Right after it, new Version(desc.Version) runs, and then Locale.ToLower() is called in the comparison. Any of these can throw on a single bad record. Nothing in the loop catches the exception, so it goes to the method-wide catch. The method logs it and returns false, and otherDescriptions holds only what was added before the failure.

GetInstalledProducts has the same structure. The summary even states it: a failure to read any product makes the method return false, and products keeps only the entries read before it. A subkey that cannot be opened makes key2 null, and the next GetValue call throws as well. So one leftover or half-written subkey hides every product listed after it.

The cause is that exceptions are caught per method, not per record. The requested-version key is different. There a missing BuildDate really should make the whole check false, and the comment beside it says so. I leave that path alone. Only the collection of other records needs to become tolerant.

One option is to wrap each of the three reading sites in its own try/catch. That would re-indent the whole nested using/if block in the sibling loop and the old-style block, and it would still leave three copies of the same record-reading initializer. I prefer a private helper, TryReadProductDescription. It reads the common values (Name, TypeID, BuildDate, BuildId, Version, Locale, InstallDir) in the same order and with the same casts as today. It catches any exception from that one record, logs it with the key's Name, and returns false. A second small helper, TryParseVersion, wraps new Version the same way. GetInstalledProducts does not parse versions today, and I do not want it to start rejecting products with an odd version string. So version parsing stays a separate step that only the two comparison sites use.

In the sibling loop, a subkey that fails either helper is skipped with continue. That is legal inside the using block, and the key is still disposed. The caller then sets Manufacturer and RegistryPath, as the initializer did before. I also add a desc_one.Locale != null test in front of the ToLower comparison. A record with no Locale simply does not match the requested locale, instead of throwing. Definite assignment works out: after the condition !A || !B is false, both out arguments have been assigned.

The old-style key gets the same treatment, phrased as a positive if. Only when both helpers succeed does it set Manufacturer, RegistryPath, the name-suffixed InstallDir and OldInstallStyle, and then run the guarded comparison. The InstallDir override still uses string.Format over key_two.GetValue("InstallDir"), as it does now. There is one small difference: the helper first reads InstallDir through a string cast, so a non-string InstallDir value now skips that old-style record instead of formatting it. I accept this, because such a record is malformed anyway.

In GetInstalledProducts, each subkey is opened in a using block. A null key2 or a failed read is logged and skipped, and the rest of the loop continues. The helper does not set Manufacturer or RegistryPath, so the summary's remark that they stay unset here remains true. The method now returns false only when the vendor key is absent or the enumeration itself fails. The summary must say that, and the CheckProductRegistration summary must say that damaged older registrations are skipped instead of ending the search.

Example one: "2.0" is requested and is not registered. The sibling subkeys are "1.0", which has no BuildDate, and "1.5.3", which is complete. Suppose "1.0" is enumerated first. Today long.Parse(null) throws, the method logs the error, returns false, and otherDescriptions is empty. The old-style key is never opened. With the new lines, "1.0" is logged and skipped, "1.5.3" is added because 2.0 > 1.5.3, and the old-style key is still checked. The return value is still false, because the requested key is missing.

Example two: the vendor key holds products A, B and C, and B has a BuildDate that is not a number. Today the call returns false and products contains only A. With the new lines, B is logged and skipped, the call returns true, and products contains A and C. A caller that currently gets true with every product still gets exactly the same list. A clean registry therefore behaves as before.

The parse behaviour is unchanged. long.Parse and DateTime.FromBinary are the same calls, now inside the helper, so a record that parses today produces the same BuildDate. The ordering and case-folding comparisons are also the same as before, with the null guard added in front. A request such as "two" still fails in new Version(version) before any registry read, so that path still returns false through the outer catch.

Some edge cases remain. A version subkey whose Version value is missing makes TryParseVersion see null, and it is skipped. A subkey that disappears between GetSubKeyNames and OpenSubKey is skipped through the null check in GetInstalledProducts. In the sibling loop it is skipped through the existing key_one_sub != null test. The helpers log through the same Logger.Write(string, Exception) form the file already uses, with a Russian message like the neighbouring ones.

For tests, I would build a temporary vendor key with one good product and one product whose BuildDate is missing. The test should assert that GetInstalledProducts returns true with exactly the good product. A second test should register two older sibling versions, one damaged and one valid, plus a Locale-less one, request a newer missing version, and assert that otherDescriptions contains only the valid older record. It should also check that the method still returns false.

@@ -161,8 +161,10 @@
 		/// under its InstallDir exists. When that key is missing, it returns false and collects
 		/// older registrations with the same locale and name, ignoring case, into
 		/// otherDescriptions. It looks in two places: sibling version subkeys under the product
-		/// key, and a single old-style key. Any exception is logged and gives false, and
-		/// otherDescriptions may then be partly filled.
+		/// key, and a single old-style key. An older registration that cannot be read, whose
+		/// Version does not parse or that has no Locale is logged and skipped, and the search goes
+		/// on with the rest. Any other exception is logged and gives false, and otherDescriptions
+		/// may then be partly filled.
 		/// </summary>
 		public static bool CheckProductRegistration(string manufacturer, string locale, string name, string version,
 			out ProductDescription desc, out List<ProductDescription> otherDescriptions)
@@ -254,23 +256,23 @@
 									{
 										if (key_one_sub != null)
 										{
-											ProductDescription desc_one = new ProductDescription
+											ProductDescription desc_one;
+											Version desc_one_version;
+											// A damaged version subkey is logged and skipped, so the
+											// remaining versions and the old-style key are still
+											// examined.
+											if (!TryReadProductDescription(key_one_sub, name, out desc_one)
+												|| !TryParseVersion(desc_one.Version, out desc_one_version))
 											{
-												Name = name,
-												TypeID = (string)key_one_sub.GetValue("TypeID"),
-												BuildDate = DateTime.FromBinary(long.Parse((string)key_one_sub.GetValue("BuildDate"))),
-												BuildId = key_one_sub.GetValue("BuildId") as string ?? string.Empty,
-												Version = (string)key_one_sub.GetValue("Version"),
-												Locale = (string)key_one_sub.GetValue("Locale"),
-												Manufacturer = "GNU GPL",
-												RegistryPath = string.Format(@"{0}\{1}", registryPathOne, ver_one),
-												InstallDir = (string)key_one_sub.GetValue("InstallDir")
-											};
-											var desc_one_version = new Version(desc_one.Version);
+												continue;
+											}
+											desc_one.Manufacturer = "GNU GPL";
+											desc_one.RegistryPath = string.Format(@"{0}\{1}", registryPathOne, ver_one);
 											// Uses System.Version ordering, so requesting "2.0"
 											// adds a "1.5.3" entry, while equal or newer entries
-											// are skipped.
+											// are skipped. A record without Locale never matches.
 											if (otherVersion > desc_one_version
+												&& desc_one.Locale != null
 												&& locale.ToLower() == desc_one.Locale.ToLower()
 												&& name.ToLower() == desc_one.Name.ToLower())
 											{
@@ -285,25 +287,22 @@
 						{
 							if (key_two != null)
 							{
-								ProductDescription desc_two = new ProductDescription
+								ProductDescription desc_two;
+								Version desc_two_version;
+								if (TryReadProductDescription(key_two, name, out desc_two)
+									&& TryParseVersion(desc_two.Version, out desc_two_version))
 								{
-									Name = name,
-									TypeID = (string)key_two.GetValue("TypeID"),
-									BuildDate = DateTime.FromBinary(long.Parse((string)key_two.GetValue("BuildDate"))),
-									BuildId = key_two.GetValue("BuildId") as string ?? string.Empty,
-									Version = (string)key_two.GetValue("Version"),
-									Locale = (string)key_two.GetValue("Locale"),
-									Manufacturer = "GNU GPL",
-									RegistryPath = registryPathTwo,
-									InstallDir = string.Format(@"{0}\{1}", key_two.GetValue("InstallDir"), name),
-									OldInstallStyle = true
-								};
-								var desc_two_version = new Version(desc_two.Version);
-								if (otherVersion > desc_two_version
-									&& locale.ToLower() == desc_two.Locale.ToLower()
-									&& name.ToLower() == desc_two.Name.ToLower())
-								{
-									otherDescriptions.Add(desc_two);
+									desc_two.Manufacturer = "GNU GPL";
+									desc_two.RegistryPath = registryPathTwo;
+									desc_two.InstallDir = string.Format(@"{0}\{1}", key_two.GetValue("InstallDir"), name);
+									desc_two.OldInstallStyle = true;
+									if (otherVersion > desc_two_version
+										&& desc_two.Locale != null
+										&& locale.ToLower() == desc_two.Locale.ToLower()
+										&& name.ToLower() == desc_two.Name.ToLower())
+									{
+										otherDescriptions.Add(desc_two);
+									}
 								}
 							}
 						}
@@ -366,9 +365,9 @@
 
 		/// <summary>
 		/// Treats each subkey under the fixed vendor key plus manufacturer as one product. It
-		/// returns false if that key is absent or if any product fails to read; after a failure,
-		/// products holds only the entries read before it. Manufacturer and RegistryPath are left
-		/// unset here.
+		/// returns false if that key is absent or cannot be listed. A product subkey that cannot
+		/// be opened or read is logged and skipped, and the other products are still returned.
+		/// Manufacturer and RegistryPath are left unset here.
 		/// </summary>
 		public static bool GetInstalledProducts(string manufacturer, out List<ProductDescription> products)
 		{
@@ -380,19 +379,22 @@
 				if (key == null) return false;
 				foreach (string name in new List<string>(key.GetSubKeyNames()))
 				{
-					var key2 = key.OpenSubKey(name);
-					var desc = new ProductDescription
+					using (var key2 = key.OpenSubKey(name))
 					{
-						Name = name,
-						TypeID = (string)key2.GetValue("TypeID"),
-						BuildDate = DateTime.FromBinary(long.Parse((string)key2.GetValue("BuildDate"))),
-						BuildId = key2.GetValue("BuildId") as string ?? string.Empty,
-						Version = (string)key2.GetValue("Version"),
-						Locale = (string)key2.GetValue("Locale"),
-						InstallDir = (string)key2.GetValue("InstallDir")
-					};
-					key2.Close();
-					products.Add(desc);
+						ProductDescription desc;
+						if (key2 == null)
+						{
+							Logger.Write("Не удалось открыть раздел продукта " + name + ".");
+							continue;
+						}
+						// A damaged product record is logged and skipped; the other products
+						// are still listed.
+						if (!TryReadProductDescription(key2, name, out desc))
+						{
+							continue;
+						}
+						products.Add(desc);
+					}
 				}
 				key.Close();
 				return true;
@@ -403,5 +405,46 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the common product values from one registration key. Returns false, after logging,
+		/// when any of them cannot be read, for example a missing or non-numeric BuildDate, so
+		/// that one damaged record does not stop the records around it from being read.
+		/// </summary>
+		private static bool TryReadProductDescription(RegistryKey key, string name, out ProductDescription desc)
+		{
+			desc = new ProductDescription();
+			try
+			{
+				desc.Name = name;
+				desc.TypeID = (string)key.GetValue("TypeID");
+				desc.BuildDate = DateTime.FromBinary(long.Parse((string)key.GetValue("BuildDate")));
+				desc.BuildId = key.GetValue("BuildId") as string ?? string.Empty;
+				desc.Version = (string)key.GetValue("Version");
+				desc.Locale = (string)key.GetValue("Locale");
+				desc.InstallDir = (string)key.GetValue("InstallDir");
+				return true;
+			}
+			catch (Exception error)
+			{
+				Logger.Write("Пропущена повреждённая запись продукта " + key.Name + ".\r\r\n" + error, error);
+				return false;
+			}
+		}
+
+		private static bool TryParseVersion(string text, out Version version)
+		{
+			version = null;
+			try
+			{
+				version = new Version(text);
+				return true;
+			}
+			catch (Exception error)
+			{
+				Logger.Write("Пропущена запись с неверной версией продукта (" + text + ").\r\r\n" + error, error);
+				return false;
+			}
+		}
 	}
 }
